Screens that can show either this year's journal or the previous year's have to choose between two differently named calls each time they list slips, step to a neighbouring slip, or fill the input module, input user and approval user choices. The journal contract offers no way to state the year as a value, so every caller repeats the same branch and can easily miss one of the five. Let callers ask for any of these five with a simple previous-year choice. Existing calls and existing implementers of the contract must keep working unchanged.

The journal contract keeps the two years apart by method name. A caller that wants slips calls Find for the current year and FindPrevious for the year before, and both take a BEInputSlipCondition and return a BusinessEntityResult of a BEInputSlip list. FindPreviousNeighbor likewise takes a condition and returns one slip, as FindNeighbor does. The previous-year section adds GetPreviousInputModuleName, GetPreviousInputUserList and GetPreviousApprovalUserList. Nothing in these signatures lets the year travel as an argument.

That is awkward for a caller whose year is a runtime choice. It has to branch around every one of these calls, and the branches must agree. If the slip list comes from the previous year but the input user choices come from GetInputUserList, the result type is identical, so the compiler stays silent and the screen offers the wrong users. The need is for one flag that a caller can hold and pass to each query.

The obvious route is to add flagged overloads to the interface itself. I decide against it, because IBCJournal is implemented by BCJournal and extended by IBCJournalInternal, so any new member forces work on every implementer, including any test doubles that probably exist. Giving the members a body inside the interface would avoid that, but it depends on a recent compiler and runtime, which I don't want to assume for this code. Adding a year property to BEInputSlipCondition is no better: it would not help the three list calls, which take no condition at all.

So I put the choice in extension methods on IBCJournal, in a static class BCJournalYearExtensions directly below the interface. Each method takes a previousYear flag and forwards to one of the two existing calls. A bool fits the contract, which already uses plain flags such as forUpdate on Get and GetForBooks. Extension methods do need a C# 3 compiler and the matching framework reference. The project probably has both, but the build settings are worth a check before this goes in.

Take a condition c. Today a caller writes Find(c) or FindPrevious(c), and the contract has no form that accepts c together with a year. With the new method, Find(c, false) returns exactly what Find(c) returns, and Find(c, true) returns exactly what FindPrevious(c) returns. For the users, GetInputUserList(false) forwards to the parameterless GetInputUserList, and GetInputUserList(true) forwards to GetPreviousInputUserList. The result object is handed back untouched, so whatever error state it carries reaches the caller as before.

Overload resolution deserves a moment, since four of the five new methods share a name with an interface member. C# prefers an applicable instance method over an extension, and the instance members take one argument fewer, so a call without the flag still binds to the contract and a call with it binds to the new class. The forwarding calls inside the class pass no flag, so they reach the interface member and cannot recurse. The approval users are the exception in naming: the current-year member is GetApprovalUserListList and the previous-year one is GetPreviousApprovalUserList, so I name the flagged form GetApprovalUserList, after the cleaner of the two.

GetPrevious stays outside the feature on purpose. Get returns a BusinessEntityWithLockResult and takes forUpdate, while GetPrevious takes only an id and returns a plain BusinessEntityResult. A single flagged method would need a common return type, and it would also have to decide what a lock request means for a previous-year slip. Silently ignoring forUpdate would be worse than leaving callers to choose, so I say so in the comment on GetPrevious.

There are edge cases I leave alone. The condition is passed through as it is, so if it contains ids that differ between the two years, the caller still has to build it for the right year, just as it must today with FindPrevious. A null journal reference still fails with a NullReferenceException at the forwarded call, the same as calling the member directly. I add no guard, because the new methods should behave like the calls they stand for.

The comments need to follow. The file header already says that the previous-year lookups mirror the current-year calls, so it is the right place to mention the selecting forms. Short summaries on FindPrevious, FindPreviousNeighbor and the first of the previous-year lists point a reader from the old names to the flag.

A test should pin the routing with a stub IBCJournal that records which member is invoked. For each of the five methods, false must reach only the current-year member and true only the previous-year one. For Find and FindNeighbor it should also check that the same condition instance arrives, and in all cases that the very result object from the stub comes back. An existing one-argument Find call should compile beside them and still reach the interface member.

@@ -4,7 +4,8 @@
  * allocation search results. It also covers approval, label and stamp changes, bank transfer
  * state, and a parallel set of book-form methods on BEInputSlipForBooks. Previous-year lookups
  * such as FindPrevious, FindPreviousNeighbor, GetPrevious and the GetPrevious lists largely mirror
- * the current-year calls.
+ * the current-year calls. Where both years return the same type, BCJournalYearExtensions at the
+ * end of this file picks between the two calls from a previousYear flag.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -54,6 +55,10 @@
 
         // 前年度システムの日記情報の取得
 
+        /// <summary>
+        /// This and the two user lists below return the same types as their current-year calls.
+        /// BCJournalYearExtensions selects the year for all three from a previousYear flag.
+        /// </summary>
         BusinessEntityResult<List<string>> GetPreviousInputModuleName();
 
         BusinessResult<List<int>> GetPreviousInputUserList();
@@ -73,6 +78,9 @@
 
         BusinessEntityResult<List<BESlipRow>> FindSlipRowConsiderUnspecifiedHojo(BESlipRowCondition beSlipRowCondition);
 
+        /// <summary>
+        /// Previous-year counterpart of Find. BCJournalYearExtensions.Find selects between them.
+        /// </summary>
         BusinessEntityResult<List<BEInputSlip>> FindPrevious(BEInputSlipCondition beInputSlipCondition);
 
         BusinessEntityResult<BEInputSlip> FindNeighbor(BEInputSlipCondition beCondition);
@@ -91,10 +99,18 @@
         /// </summary>
         BusinessEntityResult<List<BEInputSlip>> Find_Tyobo(List<int> idList, int kmkId, int hojoId, int buId);
 
+        /// <summary>
+        /// Previous-year counterpart of FindNeighbor. BCJournalYearExtensions.FindNeighbor selects
+        /// between them.
+        /// </summary>
         BusinessEntityResult<BEInputSlip> FindPreviousNeighbor(BEInputSlipCondition beCondition);
 
         BusinessEntityWithLockResult<BEInputSlip> Get(int id, bool forUpdate);
 
+        /// <summary>
+        /// Takes no forUpdate flag and returns no lock result, unlike Get, so there is no
+        /// year-selecting form of this pair.
+        /// </summary>
         BusinessEntityResult<BEInputSlip> GetPrevious(int id);
 
         /// <summary>
@@ -118,4 +134,46 @@
         /// </summary>
         BusinessEntityWithLockResult<BEInputSlipForBooks> GetForBooks(int id, DrCrMode mainDrCrMode, bool forUpdate);
     }
+
+    /// <summary>
+    /// Year-selecting forms of the IBCJournal queries. Each one forwards to the previous-year call
+    /// when previousYear is true and to the current-year call otherwise, and returns its result as is.
+    /// </summary>
+    public static class BCJournalYearExtensions
+    {
+        public static BusinessEntityResult<List<BEInputSlip>> Find(this IBCJournal bcJournal, BEInputSlipCondition beInputSlipCondition, bool previousYear)
+        {
+            return previousYear
+                ? bcJournal.FindPrevious(beInputSlipCondition)
+                : bcJournal.Find(beInputSlipCondition);
+        }
+
+        public static BusinessEntityResult<BEInputSlip> FindNeighbor(this IBCJournal bcJournal, BEInputSlipCondition beCondition, bool previousYear)
+        {
+            return previousYear
+                ? bcJournal.FindPreviousNeighbor(beCondition)
+                : bcJournal.FindNeighbor(beCondition);
+        }
+
+        public static BusinessEntityResult<List<string>> GetInputModuleName(this IBCJournal bcJournal, bool previousYear)
+        {
+            return previousYear
+                ? bcJournal.GetPreviousInputModuleName()
+                : bcJournal.GetInputModuleName();
+        }
+
+        public static BusinessResult<List<int>> GetInputUserList(this IBCJournal bcJournal, bool previousYear)
+        {
+            return previousYear
+                ? bcJournal.GetPreviousInputUserList()
+                : bcJournal.GetInputUserList();
+        }
+
+        public static BusinessResult<List<int>> GetApprovalUserList(this IBCJournal bcJournal, bool previousYear)
+        {
+            return previousYear
+                ? bcJournal.GetPreviousApprovalUserList()
+                : bcJournal.GetApprovalUserListList();
+        }
+    }
 }
